Keyboard navigation in the grid only moves one cell at a time. Home and End do nothing today, with or without Ctrl, so reaching the start or end of a long row, or the far corner of a large grid, takes many arrow presses and many small scroll steps. Home and End should jump to the first and last column of the current row. Ctrl+Home and Ctrl+End should jump to the first and last cell of the grid. Each jump should collapse the selection to that one cell, commit any open edit the same way an arrow move does, and scroll the cell into view.

Today every key reaches GridKeyDown through OnKeyDown. The unmodified switch handles Back, Escape, the four arrows, Return and Tab, and the Control switch handles C, D, the arrows, V, Z and U. Home and End appear in neither switch, so they drop to the trailing base.IsInputKey call and nothing happens. Take a grid of 5 columns and 10 rows with cell (column 3, row 4) selected. Pressing Home leaves (3,4) selected, and Ctrl+End does nothing either. The only way to reach (4,9) is a string of Right and Down presses, each of which scrolls by at most one cellSize step.

The plain arrow methods already show how a move should behave. They call DeselectEntireGrid, which commits an open edit. They flag the grid's own cell object, reset selectedCellList to just that cell, and set both cellSelectStart and cellKeySelect to it so that a later Shift+arrow starts a fresh range. Then they scroll. A jump has to do the same things. The scrolling is the part that cannot be copied, because the arrow methods shift AutoScrollPosition by exactly one cellSize width or height, and that only works for a one-cell step.

I want one shared helper that selects a single cell by column and row. It checks both indices against gridColumns and that column's NumericCellList and returns false if either is out of range, so the keys never index past a list. It returns false when the selection is already exactly that cell. That matches how the arrows return false at the grid edge, and it also means an open edit in that cell is not committed by a pointless jump. Otherwise it runs the same deselect, flag, list and keyboard-point steps as the arrow methods, then scrolls the cell into view.

For scrolling I compare the cell's MouseHitArea with the visible window. The arrow methods treat MouseHitArea as content coordinates, comparing rect.Y with the negated AutoScrollPosition.Y and the bottom edge with gridPanel.Height plus that offset. So I take left and top as the negated scroll position. If the cell starts before the window, the new position is the cell's own X or Y. If it ends past gridPanel.Width or gridPanel.Height from there, the new position is the cell's far edge minus the panel size. The result is set as a positive point, the same way the arrow methods set it, and only when it differs from the current position.

Home and End use a small row-edge wrapper. Its main question is which row counts as current. The arrow methods answer it this way: when a shift-extended range exists, meaning the anchor and moving end differ and cellKeySelect.X is not the -1 that Escape leaves, they work from the moving end. I follow that rule, so with anchor (1,2) and moving end (3,5), Home selects (0,5). With no range the row is SelectedCell's row. The target column is 0 for Home and gridColumns.Count - 1 for End.

Ctrl+Home and Ctrl+End use a grid-edge wrapper that targets (0,0), or the last column at its last index, NumericCellList.Count - 1. In the 5 by 10 example, Ctrl+End selects (4,9) and sets both keyboard points there. Unlike the arrows, these two keys do not need an existing selection, because the target does not depend on one. After Escape has cleared the selection, Ctrl+Home still lands on (0,0) and puts valid keyboard points back in place of the -1 values. An empty grid makes the wrapper's own count check fail, and a last column with no cells makes the helper's bounds check fail, so the wrapper returns false without touching anything.

Editing follows the arrow behaviour. A successful jump goes through DeselectEntireGrid, which calls StopEditingCell, so the typed text is committed before the new cell is chosen. A jump onto the cell that is already the only selection returns false, and the edit stays open, just as an arrow does at the edge. The dispatch code needs no StopEditingCell call of its own, unlike the arrow cases, where that call finds nothing left to do. It only repaints when the helper returns true. Home and End return true from GridKeyDown as the other handled keys do, though OnKeyDown ignores that value anyway.

I also list Home and End in IsInputKey next to the arrows, so that they are declared as keys the control consumes, on the same footing as the other navigation keys. Because the switch masks with Keys.KeyCode, Ctrl+Home and Ctrl+End are covered by the same entries. Shift+Home and Shift+End still reach the Shift branch, which only acts on arrows. They stay without effect, and extending a range to the row edge is left for later.

I considered building jumps from repeated calls to MoveSelectedCellRight or MoveSelectedCellDown. That would commit edits and rebuild the selection list on every step. It would inherit the one-cell scroll steps, and it would stop wherever the first selected cell's column bound says so, which differs from the row-based bound for ragged columns. A direct single-cell select is simpler and exact.

The comment at the top of the file, the IsInputKey summary and the GridKeyDown summary describe which keys the grid handles, so each gets a short mention of the new keys. The arrow methods, SelectCells and the selection accessors stay as they are. The callers that read SelectedCell and SelectedCells see the same results, since the helper leaves the grid in the same state an arrow move does.

A test should pin down the following. With (3,4) selected, Home gives SelectedCell as the same object as column 0 row 4 and End gives column 4 row 4. Ctrl+Home and Ctrl+End give (0,0) and the last cell, even after Escape. With a Shift-extended range, Home collapses onto the moving end's row. While editing, End commits the parsed value of the old cell. Home on a lone selected cell in column 0 keeps the edit open.

@@ -7,7 +7,8 @@
  * range after Escape. Keys reach GridKeyDown through OnKeyDown, and typed digits, '.' and '-'
  * reach AddKeyToString through OnKeyPress, which opens an edit on the first selected cell if none
  * is open. DeselectEntireGrid calls StopEditingCell, so any full deselect also commits a pending
- * edit.
+ * edit. Home and End jump to the first or last column of the current row, and Ctrl+Home and
+ * Ctrl+End to the first and last cell of the grid; each collapses the selection to that one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -605,6 +606,104 @@
 		}
 
 		/// <summary>
+		/// Makes the cell at (column, row) the only selected cell, sets both keyboard points to it
+		/// and scrolls it into view. Returns false without changing anything when the position is
+		/// outside the grid or that cell is already the only selection. Like the arrow moves, a
+		/// successful jump commits an open edit through DeselectEntireGrid.
+		/// </summary>
+		private bool SelectSingleCell(int column, int row)
+		{
+			if (column < 0 || column >= this.gridColumns.Count)
+			{
+				return false;
+			}
+			NumericCellColumn col = this.gridColumns[column];
+			if (row < 0 || row >= col.NumericCellList.Count)
+			{
+				return false;
+			}
+			NumericCell target = col.NumericCellList[row];
+			List<NumericCell> current = this.SelectedCells;
+			if (current.Count == 1 && ReferenceEquals(current[0], target))
+			{
+				return false;
+			}
+			DeselectEntireGrid();
+			target.Selected = true;
+			this.selectedCellList.Clear();
+			this.selectedCellList.Add(target);
+			this.cellSelectStart.X = target.Column;
+			this.cellSelectStart.Y = target.Row;
+			this.cellKeySelect.X = target.Column;
+			this.cellKeySelect.Y = target.Row;
+			// A jump can cover many cells, so scroll by the distance needed rather than one step.
+			Rectangle rect = target.MouseHitArea;
+			int left = -1 * this.gridPanel.AutoScrollPosition.X;
+			int top = -1 * this.gridPanel.AutoScrollPosition.Y;
+			Point p = new Point(left, top);
+			if (rect.X < left)
+			{
+				p.X = rect.X;
+			}
+			else if (rect.X + rect.Width > left + this.gridPanel.Width)
+			{
+				p.X = rect.X + rect.Width - this.gridPanel.Width;
+			}
+			if (rect.Y < top)
+			{
+				p.Y = rect.Y;
+			}
+			else if (rect.Y + rect.Height > top + this.gridPanel.Height)
+			{
+				p.Y = rect.Y + rect.Height - this.gridPanel.Height;
+			}
+			if (p.X != left || p.Y != top)
+			{
+				this.gridPanel.AutoScrollPosition = p;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Home and End. Jumps to the first or last column of the current row, which is the moving
+		/// end's row when a shift-extended range exists and the first selected cell's row
+		/// otherwise. Returns false when nothing is selected.
+		/// </summary>
+		private bool MoveSelectedCellToRowEdge(bool toEnd)
+		{
+			NumericCell current = this.SelectedCell;
+			if (current == null)
+			{
+				return false;
+			}
+			int row = current.Row;
+			if (!Equals(this.cellSelectStart, this.cellKeySelect) && this.cellKeySelect.X >= 0)
+			{
+				row = this.cellKeySelect.Y;
+			}
+			int column = toEnd ? this.gridColumns.Count - 1 : 0;
+			return this.SelectSingleCell(column, row);
+		}
+
+		/// <summary>
+		/// Ctrl+Home and Ctrl+End. Jumps to the first cell of the grid or to the last cell of the
+		/// last column. No prior selection is needed.
+		/// </summary>
+		private bool MoveSelectedCellToGridEdge(bool toEnd)
+		{
+			if (this.gridColumns.Count == 0)
+			{
+				return false;
+			}
+			if (!toEnd)
+			{
+				return this.SelectSingleCell(0, 0);
+			}
+			int lastColumn = this.gridColumns.Count - 1;
+			return this.SelectSingleCell(lastColumn, this.gridColumns[lastColumn].NumericCellList.Count - 1);
+		}
+
+		/// <summary>
 		/// Shift+Up moves only the moving end, cellKeySelect, one row up and reselects the
 		/// rectangle between it and the anchor. A negative cellKeySelect, left by Escape, blocks
 		/// the move until a plain arrow or header click sets it again. With anchor and end at
@@ -946,8 +1045,8 @@
 		}
 
 		/// <summary>
-		/// Only answers: returning true makes arrows, Tab, Escape, Return and Backspace reach the
-		/// control instead of moving focus. The keys are acted on in OnKeyDown.
+		/// Only answers: returning true makes arrows, Home, End, Tab, Escape, Return and Backspace
+		/// reach the control instead of moving focus. The keys are acted on in OnKeyDown.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -956,6 +1055,7 @@
 			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+				case Keys.Home: case Keys.End:
 				case Keys.Tab: case Keys.Escape: case Keys.Return: case Keys.Back:
 					return true;
 			}
@@ -973,8 +1073,8 @@
 
 		/// <summary>
 		/// Routes one key. Shift with arrows extends the range. Control gives clipboard, value
-		/// step, undo and cell size keys. Unmodified keys navigate or edit. OnKeyDown ignores the
-		/// bool this returns.
+		/// step, undo, cell size and grid corner jump keys. Unmodified keys navigate or edit.
+		/// OnKeyDown ignores the bool this returns.
 		/// </summary>
 		private bool GridKeyDown(Keys keyData)
 		{
@@ -1074,6 +1174,19 @@
 					case Keys.U:
 						IncrementSelectedCells();
 						break;
+					// Ctrl+Home and Ctrl+End jump to the first and last cell of the grid.
+					case Keys.Home:
+						if (MoveSelectedCellToGridEdge(false))
+						{
+							this.InvalidateAllPanels();
+						}
+						return true;
+					case Keys.End:
+						if (MoveSelectedCellToGridEdge(true))
+						{
+							this.InvalidateAllPanels();
+						}
+						return true;
 				}
 				return base.IsInputKey(keyData);
 			}
@@ -1081,6 +1194,20 @@
 			// now see what key was switched
 			switch (keyData & Keys.KeyCode)
 			{
+				// Home and End jump to the first or last column of the current row. A successful
+				// jump commits an open edit inside DeselectEntireGrid.
+				case Keys.Home:
+					if (MoveSelectedCellToRowEdge(false))
+					{
+						this.InvalidateAllPanels();
+					}
+					return true;
+				case Keys.End:
+					if (MoveSelectedCellToRowEdge(true))
+					{
+						this.InvalidateAllPanels();
+					}
+					return true;
 				// Backspace acts only during an edit and removes the last character of the text,
 				// whatever CharPtr is.
 				case Keys.Back:
